Pressing one list cell and releasing the button over another raises a tap for the cell under the pointer, with a model the user never pressed, and does not restore the pressed cell's colour. A tap should need press and release on the same cell, and a pressed cell should always get its colour back.

The button-up handler only asks whether CurrentDraggedCell is non-null. That slot is static, so any cell's press satisfies the check. The cell that receives the release then raises Tapped with its own Model and calls ResetOriginalBackgroundColor on itself. Nothing there touches the cell that filled the slot, and since the slot is cleared first, no later handler can find that cell through it. The comment on Selectable records the same side effect: a cell that is meant to ignore presses still taps when another cell holds the slot.

Take a press on cell A and a release on cell B. Today B raises Tapped with B's model and B's background is reset, while A is left in its pressed colour. With the change, the handler remembers A, clears the slot, sees that A is not B, raises nothing and restores A. For a press and release both on A, the order stays as it is now: slot cleared, Tapped raised with A's model, then A's colour restored. With an empty slot, nothing happens before the base call in either version.

I could simply compare the slot with this and skip everything otherwise, but that would leave the slot filled and A dark after a release elsewhere. Resetting the remembered cell covers both outcomes with one call, and B no longer has its background rewritten for a press it never received. The Selectable comment has to change too, because a non-selectable cell no longer taps on another cell's press.

Callers notice one difference: CellSelected handlers probably stop firing for mismatched releases, which is the point. SiteListControllerCell overrides both mouse handlers and calls the base ones, so it is worth checking that it does not count on the old behaviour. Tests should pin down a same-cell tap, a release on a different cell with no Tapped and the first cell restored, and a release on a non-selectable cell after a press elsewhere.

@@ -237,7 +237,7 @@
     protected bool IsDarkened { get; set; }
     /// <summary>
     /// When false, a press neither darkens the cell nor fills the shared slot, so its button-up
-    /// raises Tapped only if another cell already holds the slot.
+    /// never raises Tapped, even if another cell holds the slot.
     /// </summary>
     private bool Selectable { get; }
 
@@ -343,13 +343,17 @@
     }
 
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
-        // The tap completes whenever the slot is set, even by another cell, raising Tapped with
-        // this cell's Model before its colour is restored.
-        if (CurrentDraggedCell != null) {
-            CurrentDraggedCell = null;
+        // The tap completes only on the cell that was pressed. A release over another cell raises
+        // nothing, but still clears the slot and restores the pressed cell, which gets no
+        // button-up of its own.
+        var pressedCell = CurrentDraggedCell;
+        CurrentDraggedCell = null;
+
+        if (pressedCell == this) {
             Tapped.Execute(Model);
-            ResetOriginalBackgroundColor();
-        }
+        }
+
+        pressedCell?.ResetOriginalBackgroundColor();
 
         base.OnPreviewMouseLeftButtonUp(e);
     }
